The minute-mode print test covers only one day per mode, 5/11 in 12-minute mode and 5/10 in 4-minute mode. It also never checks stop marks in those modes. The test should print both days in both minute modes and confirm that the 5/10 stop mark lands on the right page and that 5/11 has none.

`MinuteModesPrintOnlyTheChosenDay` takes a mode, a day, the expected start times of the pages, and the page and X of the single maximum-speed mark. Its two rows pair 12-minute mode with 5/11 and 4-minute mode with 5/10. So 12-minute mode is never run on the evening day, which has the peak and the stop, and 4-minute mode is never run on the short morning day. The theory also ignores `Marks(page, false)`. The 24-hour test checks the stop mark, but nothing shows whether the minute modes draw it at all, or draw it on the wrong page.

The plan is to add the two missing combinations and a stop-mark expectation per row. The maximum-speed X scales the same way the summary already explains. In 12-minute mode a page spans 720 s across 144 mm. So on 5/10, 23:15:00 is 180 s into the 23:12 page, at GraphX + 36 on page index 1. 5/10 gives five pages, from 23:00 to 23:48. 5/11 in 4-minute mode gives eight pages, from 00:00 to 00:28, because the trip ends at 00:30:09.5. Its maximum, 72 km/h at 00:00:00, sits on page 0 at GraphX, as it does in the 12-minute row.

For the stop I only pin the page index, not an X. The 24-hour expectation puts the mark 0.2 mm left of the end column, and I do not want to guess how that offset carries into the finer scales. The stop ends at 23:30:00. That falls on the 23:24 page (index 2) in 12-minute mode and on the 23:28 page (index 7) in 4-minute mode, well inside both pages and away from a boundary. A new `stopPage` parameter holds -1 for days without a stop. The assertion collects the page index of every upward mark across the pages. It expects exactly `{ stopPage }`, or nothing when `stopPage` is -1.

With the old rows, a 12-minute 5/10 print that dropped the stop mark or put it on the 23:36 page would pass unnoticed. With the new rows it fails on the page list. The 5/11 rows expect an empty list, matching the 24-hour test's empty stop marks on 5/11. The method comment about "three pages" and "fifteen" and the summary's single example both need widening to describe all four rows.

@@ -231,18 +231,23 @@
         }
 
         /// <summary>
-        /// Each row gives the mode, the chosen day, the expected first time on each page, and the
-        /// page index and X of the single maximum-speed mark; in 4-minute mode 240 s span 144 mm,
-        /// so 23:15:00 is 180 s into the 23:12 page and lands at GraphX + 108.
+        /// Each row gives the mode, the chosen day, the expected first time on each page, the
+        /// page index and X of the single maximum-speed mark, and the page index of the single stop
+        /// mark (-1 when the day has no stop); in 4-minute mode 240 s span 144 mm, so 23:15:00 is
+        /// 180 s into the 23:12 page and lands at GraphX + 108, and in 12-minute mode 720 s span
+        /// 144 mm, so it lands at GraphX + 36.
         /// </summary>
         [Theory]
-        // 最高速度マーク：5/11 は 00:00:00（1ページ目の左端）、5/10 は 23:15:00（23:12 のページの 360/480 列）
-        [InlineData(GraphMode.TwelveMinute, "2024/05/11", "00:00,00:12,00:24", 0, GraphX)]
-        [InlineData(GraphMode.FourMinute, "2024/05/10", "23:00,23:04,23:08,23:12,23:16,23:20,23:24,23:28,23:32,23:36,23:40,23:44,23:48,23:52,23:56", 3, GraphX + 108)]
-        public void MinuteModesPrintOnlyTheChosenDay(GraphMode mode, string day, string pageStarts, int markPage, double markX)
-        {
-            // Only the chosen day is printed: the 12-minute pages for 5/11 cover 00:00 to 00:30 in
-            // three pages, and the 4-minute pages for 5/10 cover 23:00–23:59 in fifteen.
+        // 最高速度マーク：5/11 は 00:00:00（1ページ目の左端）、5/10 は 23:15:00（23:12 のページ）
+        // 停車マーク：5/10 の停車終了 23:30:00 を含むページ（12分は 23:24、4分は 23:28）、5/11 はなし
+        [InlineData(GraphMode.TwelveMinute, "2024/05/11", "00:00,00:12,00:24", 0, GraphX, -1)]
+        [InlineData(GraphMode.TwelveMinute, "2024/05/10", "23:00,23:12,23:24,23:36,23:48", 1, GraphX + 36, 2)]
+        [InlineData(GraphMode.FourMinute, "2024/05/10", "23:00,23:04,23:08,23:12,23:16,23:20,23:24,23:28,23:32,23:36,23:40,23:44,23:48,23:52,23:56", 3, GraphX + 108, 7)]
+        [InlineData(GraphMode.FourMinute, "2024/05/11", "00:00,00:04,00:08,00:12,00:16,00:20,00:24,00:28", 0, GraphX, -1)]
+        public void MinuteModesPrintOnlyTheChosenDay(GraphMode mode, string day, string pageStarts, int markPage, double markX, int stopPage)
+        {
+            // Only the chosen day is printed: 5/11 covers 00:00 to 00:30 and 5/10 covers
+            // 23:00–23:59, in as many pages of the mode's length as that takes.
             List<PreviewPage> pages = Print(mode, DateTime.Parse(day));
 
             string[] starts = pageStarts.Split(',');
@@ -258,6 +263,8 @@
             // Collects (page index, rounded X) for every maximum-speed mark across all pages;
             // exactly one is expected.
             Assert.Equal(new[] { (markPage, markX) }, pages.SelectMany((p, i) => Marks(p, true).Select(x => (i, Math.Round((double)x, 2)))));
+            // Collects the page index of every stop mark; 5/10 has exactly one, 5/11 none.
+            Assert.Equal(stopPage < 0 ? Array.Empty<int>() : new[] { stopPage }, pages.SelectMany((p, i) => Marks(p, false).Select(x => i)));
         }
     }
 }
